The container treats the embedded program's lifetime too roughly. When the embedded program closes on its own, the container never notices. It keeps a dead window handle, keeps resizing it, and the hosting form gets no signal that its editor is gone.

When the container restarts or is disposed, the program is killed at once. It gets no chance to close normally or save its state.

Wanted: the host is told, on its own UI thread, when the embedded program exits by itself. Restarting or disposing first asks the program to close and waits a bounded, configurable time, by default three seconds. Only after that does it force the program to end.

Today `Start` launches `AppFilename`, polls for a visible top-level window for up to 100 rounds of 100 ms, reparents it and sizes it. From then on the container only reacts to its own resizes through `FitApp`. `Stop` is the only place that looks at the process again. If the process has not exited, it calls `Kill`, then clears `m_appWnd`. Nothing watches the process between those two moments.

Two problems follow from that. First, if the embedded program exits on its own, `m_appWnd` keeps the old handle. Take an embedded editor that the user closes through its own menu while it sits in the panel. Under the present lines every later `OnResize` calls `MoveWindow` on a handle that no longer exists, and the call fails quietly. The host form is left with an empty panel and no way of learning why except polling `HasExited` itself.

Second, the only way the container ends a program is `Process.Kill`. This happens in `Start` whenever a second program replaces the first, since the host probably calls `Start` again after setting `AppFilename` to another path. It happens in `Dispose` as well. A killed editor never runs its own close logic, so unsaved work and any cleanup it does are lost.

For the first problem I want an event the host can subscribe to, raised only when the program goes away without the container asking. I turn on `EnableRaisingEvents` on the started process and subscribe a handler to `Exited`. `Exited` arrives on a thread-pool thread, while `m_appWnd` and anything the host does in response belong to the UI thread. The handler therefore marshals with `BeginInvoke` onto the control's thread, and the real work happens there.

`Process` offers `SynchronizingObject`, and a `Control` would qualify. That looks like a shortcut. The catch is that if the control's window is already gone when the process exits, the marshalling throws on a thread-pool thread and takes the whole application down. Doing the `BeginInvoke` myself lets me check `IsDisposed` and `IsHandleCreated` first, and still catch the `InvalidOperationException` that the remaining race can produce.

On the UI thread the handler has to tell a spontaneous exit apart from one that `Stop` caused. I do not want to raise the event for a restart the host asked for. `Stop` unsubscribes from `Exited`, but a callback may already be queued by then. So I add an `m_stopping` flag. `Stop` sets it, and `Start` clears it once the new process exists. The UI-thread callback also compares the exiting process with `m_AppProcess.Process`, so a late notification from a previous program is ignored.

I keep `m_AppProcess` itself after stopping. The host and the tests read `app.m_AppProcess.MainWindowHandle` even after `Dispose`, and that still returns the remembered handle. When the callback is accepted, it clears `m_appWnd`, which makes `FitApp` a no-op again, and raises `AppExited`.

One case needs checking. The program might exit before its window ever appears, for example when it fails at start-up. The polling loop in `Start` stops early on `HasExited`, and the queued callback runs after `Start` returns with `m_stopping` still false, so the host gets `AppExited` there too. If the process is already gone when `EnableRaisingEvents` is set, the framework probably still raises `Exited` immediately, because it registers a wait on an already signalled handle. That is worth a test of its own.

For the second problem, `Stop` now takes a `graceful` argument. When graceful, when a window was embedded and when `CloseTimeout` is positive, it posts `WM_CLOSE` to `m_appWnd` and waits up to `CloseTimeout` milliseconds with `WaitForExit`. If the program is still running after that, it is killed as before.

I post `WM_CLOSE` to the remembered window instead of calling `Process.CloseMainWindow`. `CloseMainWindow` goes through `Process.MainWindowHandle`, which only finds top-level windows. After `SetParent` the embedded window is no longer top-level, so that call would most likely find nothing. I also post rather than send, so a program that shows a confirmation dialog cannot block the host indefinitely. The timeout always bounds the wait, so in the worst case the outcome is today's kill, just later.

Blocking on the UI thread while a reparented child window closes deserves a thought. The child's destruction may notify its parent across threads. A wait on the WinForms STA thread probably still delivers such sent messages. Even if it does not, the timeout bounds the delay. `CloseTimeout` defaults to 3000 in the constructor. A host that wants the old immediate behaviour can set it to 0, which skips the posted close entirely.

`Kill` itself can race with a program that exits during the check. That race shows up as `InvalidOperationException` for a process that has already exited, or as `Win32Exception` while it is terminating. Both are caught, because either way the program is gone. `Win32Exception` comes from `System.ComponentModel`, which is already imported. `PostMessage` needs a new `DllImport` next to the others, plus the `WM_CLOSE` value 0x0010.

`Dispose(bool disposing)` currently calls `Stop` on both the dispose and finalizer paths. Waiting for another process inside a finalizer is wrong, so `Dispose` now passes `disposing`. An explicit `Dispose` closes gracefully, and the finalizer kills immediately, as it always did. `Start` calls `Stop(true)`, and its summary about closing the previous program stays accurate.

Here are the two cases under the new lines. In the first, an embedded program closes itself while embedded. `m_appWnd` becomes `IntPtr.Zero` on the UI thread, `OnResize` no longer touches a dead handle, and `AppExited` fires once. In the second, `Start` runs again for a different file while the first program is open. The first program receives `WM_CLOSE` and has up to 3000 ms to exit before `Kill`, and no `AppExited` is raised for it.

Tests should cover several things. After an explicit `Dispose` the process has exited and `m_AppProcess.MainWindowHandle` still returns the original handle. Closing the embedded window from outside raises `AppExited` exactly once. Restarting raises nothing. Setting `CloseTimeout` to 0 makes `Dispose` return without waiting.

@@ -25,6 +25,11 @@
 
         [DllImport("user32.dll")]
         private static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        private const uint WM_CLOSE = 0x0010;
 
         private delegate bool EnumWindowsProc(int hwnd, int lParam);
 
@@ -68,10 +73,26 @@
         public AppProcess m_AppProcess;
         private IntPtr m_appWnd = IntPtr.Zero;
 
+        /// <summary>
+        /// 正在由Stop关闭程序，此时程序退出不触发AppExited
+        /// </summary>
+        private bool m_stopping;
+
         public AppContainer(IContainer container)
         {
             container.Add(this);
-        }
+            CloseTimeout = 3000;
+        }
+
+        /// <summary>
+        /// 外部程序自己退出（不是被关闭或重新启动）时触发，在控件的线程上调用
+        /// </summary>
+        public event EventHandler AppExited;
+
+        /// <summary>
+        /// 关闭程序时等它自己退出的毫秒数，超时后强制结束；0表示立即强制结束
+        /// </summary>
+        public int CloseTimeout { get; set; }
 
         /// <summary>
         /// 要启动的程序
@@ -93,8 +114,12 @@
         /// </summary>
         public void Start()
         {
-            Stop();
-            m_AppProcess = new AppProcess(Process.Start(new ProcessStartInfo(AppFilename) { UseShellExecute = false }));
+            Stop(true);
+            Process process = Process.Start(new ProcessStartInfo(AppFilename) { UseShellExecute = false });
+            m_stopping = false;
+            process.EnableRaisingEvents = true;
+            process.Exited += OnProcessExited;
+            m_AppProcess = new AppProcess(process);
             for (int i = 0; i < 100 && m_appWnd == IntPtr.Zero && !m_AppProcess.Process.HasExited; i++)
             {
                 System.Threading.Thread.Sleep(100);
@@ -121,18 +146,74 @@
             FitApp();
         }
 
-        private void Stop()
-        {
-            if (m_AppProcess != null && !m_AppProcess.Process.HasExited)
-            {
-                m_AppProcess.Process.Kill();
-            }
+        /// <summary>
+        /// 进程退出（在线程池线程上调用），转到控件的线程处理
+        /// </summary>
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            Process process = sender as Process;
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => OnAppExited(process)));
+            }
+            catch (InvalidOperationException)
+            {
+                // 控件的窗口已销毁
+            }
+        }
+
+        private void OnAppExited(Process process)
+        {
+            if (m_stopping || m_AppProcess == null || m_AppProcess.Process != process)
+                return;
             m_appWnd = IntPtr.Zero;
+            EventHandler handler = AppExited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 关闭程序：graceful时先请它关闭主窗口，最多等CloseTimeout毫秒，仍未退出再强制结束
+        /// </summary>
+        private void Stop(bool graceful)
+        {
+            m_stopping = true;
+            if (m_AppProcess != null)
+            {
+                Process process = m_AppProcess.Process;
+                process.Exited -= OnProcessExited;
+                if (!process.HasExited)
+                {
+                    if (graceful && m_appWnd != IntPtr.Zero && CloseTimeout > 0)
+                    {
+                        PostMessage(m_appWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        process.WaitForExit(CloseTimeout);
+                    }
+                    if (!process.HasExited)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // 已经退出
+                        }
+                        catch (Win32Exception)
+                        {
+                            // 正在退出
+                        }
+                    }
+                }
+            }
+            m_appWnd = IntPtr.Zero;
         }
 
         protected override void Dispose(bool disposing)
         {
-            Stop();
+            Stop(disposing);
             base.Dispose(disposing);
         }
     }
